When someone types a service price name into the search box and presses Enter, any mistake in its form gets the same answer: a message that the quotation start date must not be empty, which has nothing to do with the mistake. The typed name is also overwritten by the last accepted one, so a long name has to be typed again because of one stray dot. We want the message to say what is actually wrong, the typed name to stay in the box, and the cursor to land on the faulty part where the box allows it. Which names are accepted must not change.

The Enter handler splits the box text on dots and folds every requirement into one boolean: the text contains 地区, there are exactly four parts, and none of the four is blank. When that boolean is false, the handler writes oj1gU9RV7Q back into the box, shows 报价开始日期不能为空！ and sets focus. By then, which requirement failed is already lost.

Two things go wrong for the user. The message talks about a quotation start date, while the check never looks at a date, so it points away from the real problem. And because the text is replaced before the message even appears, the user cannot compare what was typed with what is expected. For a name built from four parts, losing all of it over one missing part is a poor trade.

Rewording the single message to describe the whole format would be the smallest remedy, but it would still leave the user hunting for the faulty part, and the text would still be gone. The check already knows the parts and their order, so it can say which one is at fault. I therefore replace the boolean with a function that returns null for a good name, or a message together with the position of the fault. The handler then only has to display the result.

The set of accepted names must stay exactly as it is, since accepted text goes on to become a record. The new function returns null only when there are neither fewer nor more than four parts, every part is non-blank, and the text contains 地区. Those are the same conditions as the boolean. In particular, 地区 may still sit in any part. The example in the old comment has it in the last one, but the check never demanded that, and tightening it would refuse names that pass today.

The order of the checks matters for how helpful the answer is. Too few parts comes first, because no single part can be blamed, and the caret goes to the end, where more text is most likely needed. After that I walk the parts from the left and report the first blank one, or the surplus if the walk reaches a fifth part. A doubled dot in an otherwise good name produces five parts with a blank in the middle, and pointing at that blank is more useful than pointing at the tail. A missing 地区 is reported last, once the shape is right.

Take 甲..丙.地区丁. Today the split gives four parts with an empty second one, the boolean is false, the box goes back to oj1gU9RV7Q and the date message appears. With the new check, the walk moves past 甲 to offset 2 and finds the empty part there. The message is 第2段不能为空！, the text stays, and a zero-length selection puts the caret at index 2, between the two dots, so the missing part can be typed straight away.

Take 甲.乙.丙.地区丁.戊 as the second case. Today it has five parts and gets the same date message and the same overwrite. Under the new check all four leading parts are fine, so the walk reaches the fifth at offset 10. The selection starts one character earlier, at 9, and covers two characters, the dot and 戊. The message says the name should have 4 parts and has 5. Pressing Delete then leaves a well-formed name, which is why the dot belongs in the selection.

Setting the selection needs some care, because the handler only ever uses Text and Focus on LiBKLLUZpS, and I do not want to assume more about its type. The sender of the key event is probably that same box. I cast the sender to TextBoxBase and call Select only if the cast succeeds. If the control turns out to be some other kind of editor, the user still gets the precise message and keeps the text; only the cursor placement is missing. Select comes after Focus, so that gaining focus cannot disturb it.

Keeping the rejected text changes what the box can hold after the handler returns. Within the handler this is safe: oj1gU9RV7Q is not touched on rejection, so it still means the last accepted text, and the comparison that follows works for the corrected name. Whether any other part of the form reads the box and relies on it holding only accepted text still has to be checked. Blank input is a separate case with nothing worth keeping, so it goes on being reverted, and the comments have to distinguish the two cases now.

The split at the top of the handler no longer serves anything there, so it moves into the check, next to the offsets that depend on it. The separator, the part count and 地区 become named constants, since the check and its messages both need them and should not drift apart. The data object is still built before the text is examined. That is a separate question, and I leave it alone here.

The check is static and depends only on its input, so tests can pin it without a form, provided they can reach a private method. They should cover a good name giving null, the two examples above with their positions, a short name such as 甲.乙 placing the caret at 3, a whitespace-only part being selected whole, a trailing dot counting as a fifth part, and a four-part name lacking 地区. One more case should keep 地区 outside the last part and expect acceptance, so that nobody narrows the rule by accident. On the form itself, a manual try should confirm that the text survives a rejection and that the selection is visible.

@@ -1,7 +1,9 @@
 /*
  * Handles two user actions on this form and its cleanup. Pressing Enter in the search box checks
- * the entered text. If the text is valid and has changed, it adds a service price record through a
- * short-lived XxjMaterialDataDb and refreshes xj1giIWNJc. Right-clicking a tree node attaches the
+ * the entered text. Blank text is reverted to the last accepted text; a malformed name stays in the
+ * box, and a message says what is wrong with it. If the text is valid and has changed, it adds a
+ * service price record through a short-lived XxjMaterialDataDb and refreshes xj1giIWNJc.
+ * Right-clicking a tree node attaches the
  * MZNgaSvtCU context menu to it and selects it.
  */
 using RaldaZa.UIControl;
@@ -13,6 +15,11 @@
 {
     public partial class MatPriceServiceFrm : Form
     {
+        // A service price name looks like "甲.乙.丙.地区丁".
+        private const char NamePartSeparator = '.';
+        private const int NamePartCount = 4;
+        private const string NameRegionMark = "地区";
+
         private void tbxSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return)
@@ -23,8 +30,6 @@
             E6jgMKUfhu = new XxjMaterialDataDb(StartFileClass.QD2013Connection, F9BgLpNhmQ);
             try
             {
-                string[] subString = LiBKLLUZpS.Text.Split('.');
-
                 var input = LiBKLLUZpS.Text;
 
                 if (string.IsNullOrWhiteSpace(input))
@@ -35,25 +40,21 @@
                     return;
                 }
 
-                // The text must contain "地区" and split on dots into exactly four non-blank parts:
-                // "甲.乙.丙.地区丁" passes, while "甲..丙.地区丁" fails on its blank second part.
-                bool valid = input.Contains("地区")
-                             && subString.Length == 4
-                             && !string.IsNullOrWhiteSpace(subString[0])
-                             && !string.IsNullOrWhiteSpace(subString[1])
-                             && !string.IsNullOrWhiteSpace(subString[2])
-                             && !string.IsNullOrWhiteSpace(subString[3]);
-
-                if (!valid)
+                int errorStart;
+                int errorLength;
+                string nameError = FindNameError(input, out errorStart, out errorLength);
+                if (nameError != null)
                 {
-                    LiBKLLUZpS.Text = oj1gU9RV7Q;
-                    MessageBox.Show("报价开始日期不能为空！", "提示");
+                    // The typed name stays in the box so that only the faulty part needs fixing.
+                    // The selection is set after Focus, which could otherwise change it.
+                    MessageBox.Show(nameError, "提示");
                     LiBKLLUZpS.Focus();
+                    (sender as TextBoxBase)?.Select(errorStart, errorLength);
                     return;
                 }
 
                 // oj1gU9RV7Q holds the last accepted text, so re-entering the same value skips the
-                // add and the refresh; rejected input is reverted to it.
+                // add and the refresh. Blank input is reverted to it; a malformed name is not.
                 if (oj1gU9RV7Q != LiBKLLUZpS.Text)
                 {
                     if (E6jgMKUfhu.XXjMaterialData != null)
@@ -72,6 +73,48 @@
             {
                 E6jgMKUfhu?.Dispose();
             }
+        }
+
+        // The name must contain "地区" and split on dots into exactly four non-blank parts:
+        // "甲.乙.丙.地区丁" passes, while "甲..丙.地区丁" fails on its blank second part.
+        // Returns null for a good name, otherwise the message to show; start and length then
+        // mark the text to select, with length 0 meaning just a caret position.
+        private static string FindNameError(string input, out int start, out int length)
+        {
+            string[] parts = input.Split(NamePartSeparator);
+
+            start = input.Length;
+            length = 0;
+
+            if (parts.Length < NamePartCount)
+                return $"名称应以“{NamePartSeparator}”分为{NamePartCount}段，当前只有{parts.Length}段！";
+
+            int offset = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i == NamePartCount)
+                {
+                    // The surplus includes the dot before it, so deleting it leaves four parts.
+                    start = offset - 1;
+                    length = input.Length - start;
+                    return $"名称应以“{NamePartSeparator}”分为{NamePartCount}段，当前有{parts.Length}段！";
+                }
+
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    start = offset;
+                    length = parts[i].Length;
+                    return $"第{i + 1}段不能为空！";
+                }
+
+                offset += parts[i].Length + 1;
+            }
+
+            // The mark may stand in any part, so the caret simply stays at the end.
+            if (!input.Contains(NameRegionMark))
+                return $"名称中必须包含“{NameRegionMark}”！";
+
+            return null;
         }
 
         private void tvwMaterial_MouseClick(object sender, MouseEventArgs e)
